Creating and updating people is written out twice in this repository. The agent and user variants each list the same create parameters (names, full name, lower-cased email, encrypted password, role, custom attributes) and the same update parameters with the UserExists output. The status name-to-number conversion and the user read-back mapping are repeated too. Any change to what these procedures receive has to be copied by hand, and the copies can drift without anyone noticing. I want each of these defined once and shared by both variants. Parameters, procedures, results, traps and exceptions must all stay exactly as they are.

Four public methods talk to the create and update procedures: AddAgent, AddUser, UpdateAgent and UpdateUser. AddAgent and AddUser each open a DBFactory and add the same thirteen input parameters in the same order, from UserGroupId through CustomAttributes. The values are transformed the same way in both. FullName is the two names joined by a space, the email is lower-cased, the password goes through AES.Encrypt and the attributes go through GetSerializedCustomAttributes. The only real difference is the procedure, spChat_API_CreateUser_V2 against spChat_API_CreateUser_V3, and how the result is mapped. AddUser's own comment says it "takes the same inputs and transformations as AddAgent". That is only a promise nobody enforces.

The update pair has the same problem. UpdateAgent and UpdateUser both add GroupId, TeamId, UserId, the names, FullName, Status, JobDescription, LoginUsingEmail and CustomAttributes. Both register the UserExists output bit before running their procedure. The comments describing these parameters sit mostly on the agent copy; UpdateUser's copy has only one, on the UserExists bit. The Status conversion, Enum.Parse on the text ignoring case and then a cast to int, appears in both. The reverse conversion, casting the stored number to UserStatus and lower-casing its name, is repeated in ProcessAgentsData and ProcessAgentData. On the read side, GetUser, AddUser and UpdateUser all map row 0 of table 0 with MapData<UserDetailedInfo> and then overwrite CustomAttributes from table 1 with GetSerializedCA.

The risk is drift. If a column is added to the create procedure, someone has to remember to add it in two places. If they forget one, that path silently sends a shorter parameter list. The same goes for a change to how the email or the full name is prepared. The two copies are long enough that a reviewer cannot easily see whether they still match.

My plan is to give each repeated piece one definition. AddCreateParams takes the DBFactory, the group and team ids and the AgentPostParams, and adds the thirteen inputs in their current order with their current types and transformations. AddUpdateParams does the same for the update inputs and also registers UserExists as an output bit. Reading the bit stays with the caller, after RunProc and inside its using block. ReadUserDetails maps a user DataSet into UserDetailedInfo. ToStatusName and ToStatusValue hold the two status conversions. The comments that explain FullName, the lower-cased email, the encrypted password and the flat attribute string move onto the helpers' doc comments. The call sites then carry a short note on what they share.

I considered going further and wrapping the whole try/catch with its success and failure traps in one runner. The trap calls also repeat in every method. But the early returns of null deliberately skip the success trap, and UpdateUser assigns an out parameter. A generic runner would need to reproduce both, and it would blur a part of each method that currently reads plainly. Merging ProcessAgentsData and ProcessAgentData into one column mapper is also tempting, but it depends on how AgentInfo and AgentDetailedInfo relate. That still has to be checked, so I keep both methods and only route their status column through the shared conversion.

The helpers take the DBFactory as an argument rather than creating one. Each public method keeps its own using block, its own procedure name and its own RunProc overload. UpdateAgent runs spChat_API_UpdateUser_V3 without result sets. UpdateUser runs spChat_API_UpdateUser_V4 with two tables. That difference stays visible at the call site. Because the helpers run inside the existing try blocks, a NullReferenceException from a null EmailId, an ArgumentException from an unparsable status, or a null attribute object still lands in the same catch. It is reported with the same trap code and rethrown by the bare throw.

Order inside the helpers matters only for readability, since the parameters are named. Even so, I keep them exactly as the agent copies have them today so nothing about the call changes. AddUpdateParams adds AddOutParam("UserExists", SqlType.Bit, 1) last, where both update methods add it now. Registering the output inside the helper is safe because both update procedures declare it. Leaving it to each caller would bring back exactly the duplication I am removing.

ReadUserDetails keeps the current failure modes on purpose. GetUser checks for an empty first table and AddUser and UpdateUser check the table count before calling it. A result that has tables but no row still throws on Rows[0], and one without a second table still throws on Tables[1], as the inline code does now. GetUser still returns null for a missing user, so a lookup under another team still gives null.

ToStatusName keeps the direct cast of the boxed value to UserStatus. A DBNull or a non-integer column still throws InvalidCastException. A number with no member still comes out as its digits, because Enum.ToString falls back to the numeric value. ToStatusValue returns (int)Enum.Parse(typeof(UserStatus), text, true). Text that is neither a member name nor a number still throws ArgumentException.

Here is an example. Take an AddUser call with FirstName Ann, LastName Lee, an EmailId containing capital letters, and CustomAttributes {"Business":"Sales","floor":"2"}. Today AddUser itself sends FullName "Ann Lee", the email in lower case and CustomAttributes "BUZUNIT^Sales|floor^2". It then reads the new row with MapData and reads the attributes back as {"business":"Sales","floor":"2"}. After the change, AddCreateParams sends the same values under the same names. ReadUserDetails builds the same object, so the caller gets an identical UserDetailedInfo. AddAgent with the same input sends the same parameters as well, because it now calls the same builder rather than a copy that merely agrees with it today.

For the update side, take an AgentPutParams whose Status is "Disabled". Filtering agents by status 0 reports "disabled", so that member's number is 0. Today UpdateAgent and UpdateUser each parse the text and send 0. After the change both send the 0 returned by ToStatusValue. GetAgents mapping a stored 0 reports "disabled" through ToStatusName, exactly as the inline cast does now. A Status of "sleeping", if no member has that name, throws ArgumentException in both versions. The failure trap for the update then fires.

Besides the call sites, several things follow from the change. The comments that described the inline parameters must travel with them. The header note should say that the agent and user variants share their builders, and AddUser's remark about matching AddAgent has to be restated. The remark in UpdateAgent about reading UserExists stays with the method that reads it. Its "registered before RunProc" half becomes true of the helper. The trap method name that UpdateUser reports is out of scope and stays as it is.

Tests should pin down that nothing observable moved. An agent added with AddAgent and read back with GetAgent should carry the same names, the lower-cased email, the attributes and the status name. A user added with AddUser should read back through GetUser with equal fields. UpdateAgent and UpdateUser should still return true for an existing id, and false with the out user left null or mapped when called under another team. A status round trip from "Disabled" through an update to "disabled" on read covers both status helpers. A test that sends an unknown status text should still see ArgumentException from both update methods.

@@ -6,7 +6,9 @@
  * key^value|key^value string built by GetSerializedCustomAttributes and come back as a table that
  * GetSerializedCA turns into a JObject, each translating the business and location keys. A success
  * trap follows each completed mapping; any exception sends a failure trap on DSN_CHAT and is
- * rethrown.
+ * rethrown. The agent and user variants of create and update share one parameter builder each,
+ * the user reads share one mapping of the user row and its attributes, and status names are
+ * converted in both directions by one pair of helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,7 @@
                     LastName = drAgent["lname"].ToString(),
                     LoginId = drAgent["loginid"].ToString(),
                     EmailId = drAgent["email"].ToString(),
-                    Status = ((UserStatus)drAgent["status"]).ToString().ToLower(),
+                    Status = ToStatusName(drAgent["status"]),
                     AcceptingChats = (bool)drAgent["accept_chats"],
                     ActiveChats = (int)drAgent["active_chats"]
                 };
@@ -168,7 +170,7 @@
             aDetailInfo.LastName = drAgent["lname"].ToString();
             aDetailInfo.LoginId = drAgent["loginid"].ToString();
             aDetailInfo.EmailId = drAgent["email"].ToString();
-            aDetailInfo.Status = ((UserStatus)drAgent["status"]).ToString().ToLower();
+            aDetailInfo.Status = ToStatusName(drAgent["status"]);
             aDetailInfo.AcceptingChats = (bool)drAgent["accept_chats"];
             aDetailInfo.ActiveChats = (int)drAgent["active_chats"];
             aDetailInfo.JobDescription = drAgent["jobdescription"].ToString();
@@ -190,6 +192,28 @@
         }
 
         /// <summary>
+        /// Turns a stored status number into the name the API reports: the UserStatus member name,
+        /// lower-cased. A number with no matching member comes out as its digits, because
+        /// Enum.ToString falls back to the numeric value. Like the direct casts around it, a DBNull
+        /// or a non-integer value throws InvalidCastException.
+        /// </summary>
+        private string ToStatusName(object storedStatus)
+        {
+            return ((UserStatus)storedStatus).ToString().ToLower();
+        }
+
+        /// <summary>
+        /// The reverse of ToStatusName for the update procedures: the text is matched to a
+        /// UserStatus member ignoring case and the member's number is returned. Text that is neither
+        /// a member name nor a number makes Enum.Parse throw ArgumentException, which the calling
+        /// method traps and rethrows like a database error.
+        /// </summary>
+        private int ToStatusValue(string statusName)
+        {
+            return (int)Enum.Parse(typeof(UserStatus), statusName, true);
+        }
+
+        /// <summary>
         /// Builds a JObject with one string property per attribute row, keyed by metaname with
         /// metavalue as the value. The stored names BUZUNIT and LOCATION become business and
         /// location, the reverse of GetSerializedCustomAttributes; other names pass through
@@ -238,27 +262,9 @@
 
                 using (DBFactory dbFactory = new DBFactory(SiteConstant.DSN_WMS))
                 {
-                    dbFactory.AddInParam("UserGroupId", SqlType.Int, userGroupId);
-                    dbFactory.AddInParam("TeamId", SqlType.Int, teamId);
-                    dbFactory.AddInParam("FirstName", SqlType.NVarchar, agentParams.FirstName);
-                    dbFactory.AddInParam("LoginId", SqlType.Varchar, agentParams.LoginId);
-                    dbFactory.AddInParam("LastName", SqlType.NVarchar, agentParams.LastName);
-                    // FullName is the two names joined by one space, so Ann and Lee give "Ann
-                    // Lee"; a null part becomes empty in the interpolation and leaves a stray
-                    // space.
-                    dbFactory.AddInParam("FullName", SqlType.NVarchar, $"{agentParams.FirstName} {agentParams.LastName}");
-                    // The email is stored lower-cased; EmailId must not be null or this throws
-                    // before the procedure runs.
-                    dbFactory.AddInParam("EmailId", SqlType.Varchar, agentParams.EmailId.ToLower());
-                    dbFactory.AddInParam("AcceptingChats", SqlType.Int, agentParams.AcceptingChats);                 
-                    // The password reaches the database only after passing through AES.Encrypt.
-                    dbFactory.AddInParam("Password", SqlType.Varchar, AES.Encrypt(agentParams.Password));
-                    dbFactory.AddInParam("JobDescription", SqlType.Varchar, agentParams.JobDescription);
-                    dbFactory.AddInParam("Role", SqlType.Varchar, agentParams.Role);
-                    dbFactory.AddInParam("LoginUsingEmail", SqlType.Bit, agentParams.LoginUsingEmail);
-                    // All attributes travel as one flat string built by
-                    // GetSerializedCustomAttributes.
-                    dbFactory.AddInParam("CustomAttributes", SqlType.Varchar, GetSerializedCustomAttributes(agentParams.CustomAttributes));
+                    // The inputs and their transformations are shared with AddUser; only the
+                    // procedure and the mapping of its result differ.
+                    AddCreateParams(dbFactory, userGroupId, teamId, agentParams);
 
                     dbFactory.RunProc("spChat_API_CreateUser_V2", out dsAgentDetails, 2);
                 }
@@ -299,24 +305,9 @@
             {
                 using (DBFactory dbFactory = new DBFactory(SiteConstant.DSN_WMS))
                 {
-                    // Unlike AddAgent, no login id, email, password, role or accepting-chats value
-                    // is sent, and the group parameter is named GroupId here.
-                    dbFactory.AddInParam("GroupId", SqlType.Int, userGroupId);
-                    dbFactory.AddInParam("TeamId", SqlType.Int, teamId);
-                    dbFactory.AddInParam("UserId", SqlType.Int, agentId);
-                    dbFactory.AddInParam("FirstName", SqlType.NVarchar, agentParams.FirstName);
-                    dbFactory.AddInParam("LastName", SqlType.NVarchar, agentParams.LastName);
-                    dbFactory.AddInParam("FullName", SqlType.NVarchar, $"{agentParams.FirstName} {agentParams.LastName}");
-                    // The status text is matched to a UserStatus member ignoring case and its
-                    // number is sent. Text matching no member makes Enum.Parse throw
-                    // ArgumentException, which is trapped and rethrown like a database error.
-                    dbFactory.AddInParam("Status", SqlType.Int, (int)Enum.Parse(typeof(UserStatus), agentParams.Status, true));                    
-                    dbFactory.AddInParam("JobDescription", SqlType.Varchar, agentParams.JobDescription);
-                    dbFactory.AddInParam("LoginUsingEmail", SqlType.Bit, agentParams.LoginUsingEmail);
-                    dbFactory.AddInParam("CustomAttributes", SqlType.Varchar, GetSerializedCustomAttributes(agentParams.CustomAttributes));
-                    // UserExists is an output bit: it must be registered before RunProc and read
-                    // after it, inside the using block while dbFactory is still open.
-                    dbFactory.AddOutParam("UserExists", SqlType.Bit, 1);
+                    // Shared with UpdateUser, including the UserExists output bit, which must be
+                    // read after RunProc inside the using block while dbFactory is still open.
+                    AddUpdateParams(dbFactory, userGroupId, teamId, agentId, agentParams);
 
                     dbFactory.RunProc("spChat_API_UpdateUser_V3");
                     agentExists = (bool)dbFactory.GetOutValue("UserExists");
@@ -370,6 +361,54 @@
             }
 
             return serializedAttributes;
+        }
+
+        /// <summary>
+        /// Adds the parameters of the create procedures, shared by AddAgent and AddUser so that the
+        /// two cannot drift apart. FullName is the two names joined by one space, so Ann and Lee
+        /// give "Ann Lee"; a null part becomes empty in the interpolation and leaves a stray space.
+        /// The email is stored lower-cased; EmailId must not be null or this throws before the
+        /// procedure runs. The password reaches the database only after passing through
+        /// AES.Encrypt, and all attributes travel as one flat string built by
+        /// GetSerializedCustomAttributes.
+        /// </summary>
+        private void AddCreateParams(DBFactory dbFactory, int userGroupId, int teamId, AgentPostParams agentParams)
+        {
+            dbFactory.AddInParam("UserGroupId", SqlType.Int, userGroupId);
+            dbFactory.AddInParam("TeamId", SqlType.Int, teamId);
+            dbFactory.AddInParam("FirstName", SqlType.NVarchar, agentParams.FirstName);
+            dbFactory.AddInParam("LoginId", SqlType.Varchar, agentParams.LoginId);
+            dbFactory.AddInParam("LastName", SqlType.NVarchar, agentParams.LastName);
+            dbFactory.AddInParam("FullName", SqlType.NVarchar, $"{agentParams.FirstName} {agentParams.LastName}");
+            dbFactory.AddInParam("EmailId", SqlType.Varchar, agentParams.EmailId.ToLower());
+            dbFactory.AddInParam("AcceptingChats", SqlType.Int, agentParams.AcceptingChats);
+            dbFactory.AddInParam("Password", SqlType.Varchar, AES.Encrypt(agentParams.Password));
+            dbFactory.AddInParam("JobDescription", SqlType.Varchar, agentParams.JobDescription);
+            dbFactory.AddInParam("Role", SqlType.Varchar, agentParams.Role);
+            dbFactory.AddInParam("LoginUsingEmail", SqlType.Bit, agentParams.LoginUsingEmail);
+            dbFactory.AddInParam("CustomAttributes", SqlType.Varchar, GetSerializedCustomAttributes(agentParams.CustomAttributes));
+        }
+
+        /// <summary>
+        /// Adds the parameters of the update procedures, shared by UpdateAgent and UpdateUser.
+        /// Unlike the create parameters, no login id, email, password, role or accepting-chats value
+        /// is sent, and the group parameter is named GroupId. The status text goes through
+        /// ToStatusValue. UserExists is registered here as an output bit, before RunProc; the
+        /// caller reads it after RunProc, inside its using block while dbFactory is still open.
+        /// </summary>
+        private void AddUpdateParams(DBFactory dbFactory, int userGroupId, int teamId, int agentId, AgentPutParams agentParams)
+        {
+            dbFactory.AddInParam("GroupId", SqlType.Int, userGroupId);
+            dbFactory.AddInParam("TeamId", SqlType.Int, teamId);
+            dbFactory.AddInParam("UserId", SqlType.Int, agentId);
+            dbFactory.AddInParam("FirstName", SqlType.NVarchar, agentParams.FirstName);
+            dbFactory.AddInParam("LastName", SqlType.NVarchar, agentParams.LastName);
+            dbFactory.AddInParam("FullName", SqlType.NVarchar, $"{agentParams.FirstName} {agentParams.LastName}");
+            dbFactory.AddInParam("Status", SqlType.Int, ToStatusValue(agentParams.Status));
+            dbFactory.AddInParam("JobDescription", SqlType.Varchar, agentParams.JobDescription);
+            dbFactory.AddInParam("LoginUsingEmail", SqlType.Bit, agentParams.LoginUsingEmail);
+            dbFactory.AddInParam("CustomAttributes", SqlType.Varchar, GetSerializedCustomAttributes(agentParams.CustomAttributes));
+            dbFactory.AddOutParam("UserExists", SqlType.Bit, 1);
         }
 
         /// <summary>
@@ -451,10 +490,7 @@
                     return null;
                 }
 
-                // The user row is mapped by MapData, then the attributes from table 1 are assigned
-                // over whatever that mapping set on CustomAttributes.
-                userInfo = dsUserInfo.Tables[0].Rows[0].MapData<UserDetailedInfo>();
-                userInfo.CustomAttributes = GetSerializedCA(dsUserInfo.Tables[1]);
+                userInfo = ReadUserDetails(dsUserInfo);
 
                 ChatGeneral.SendSuccessTrap(eTrapChat.C5000608, "UserRepository.GetUser()", "spChat_API_GetUser_V2");
             }
@@ -483,21 +519,9 @@
 
                 using (DBFactory dbFactory = new DBFactory(SiteConstant.DSN_WMS))
                 {
-                    // Takes the same inputs and transformations as AddAgent but calls the V3
-                    // create procedure, whose result is mapped into UserDetailedInfo.
-                    dbFactory.AddInParam("UserGroupId", SqlType.Int, userGroupId);
-                    dbFactory.AddInParam("TeamId", SqlType.Int, teamId);
-                    dbFactory.AddInParam("FirstName", SqlType.NVarchar, agentParams.FirstName);
-                    dbFactory.AddInParam("LoginId", SqlType.Varchar, agentParams.LoginId);
-                    dbFactory.AddInParam("LastName", SqlType.NVarchar, agentParams.LastName);
-                    dbFactory.AddInParam("FullName", SqlType.NVarchar, $"{agentParams.FirstName} {agentParams.LastName}");
-                    dbFactory.AddInParam("EmailId", SqlType.Varchar, agentParams.EmailId.ToLower());
-                    dbFactory.AddInParam("AcceptingChats", SqlType.Int, agentParams.AcceptingChats);
-                    dbFactory.AddInParam("Password", SqlType.Varchar, AES.Encrypt(agentParams.Password));
-                    dbFactory.AddInParam("JobDescription", SqlType.Varchar, agentParams.JobDescription);
-                    dbFactory.AddInParam("Role", SqlType.Varchar, agentParams.Role);
-                    dbFactory.AddInParam("LoginUsingEmail", SqlType.Bit, agentParams.LoginUsingEmail);
-                    dbFactory.AddInParam("CustomAttributes", SqlType.Varchar, GetSerializedCustomAttributes(agentParams.CustomAttributes));
+                    // The same create parameters as AddAgent, sent to the V3 create procedure,
+                    // whose result is mapped into UserDetailedInfo.
+                    AddCreateParams(dbFactory, userGroupId, teamId, agentParams);
 
                     dbFactory.RunProc("spChat_API_CreateUser_V3", out dsUserInfo, 2);
                 }
@@ -509,8 +533,7 @@
                     return null;
                 }
 
-                userInfo = dsUserInfo.Tables[0].Rows[0].MapData<UserDetailedInfo>();
-                userInfo.CustomAttributes = GetSerializedCA(dsUserInfo.Tables[1]);
+                userInfo = ReadUserDetails(dsUserInfo);
 
                 ChatGeneral.SendSuccessTrap(eTrapChat.C5000609, "UserRepository.AddUser()", "spChat_API_CreateUser_V3");
             }
@@ -543,19 +566,9 @@
 
                 using (DBFactory dbFactory = new DBFactory(SiteConstant.DSN_WMS))
                 {
-                    dbFactory.AddInParam("GroupId", SqlType.Int, userGroupId);
-                    dbFactory.AddInParam("TeamId", SqlType.Int, teamId);
-                    dbFactory.AddInParam("UserId", SqlType.Int, agentId);
-                    dbFactory.AddInParam("FirstName", SqlType.NVarchar, agentParams.FirstName);
-                    dbFactory.AddInParam("LastName", SqlType.NVarchar, agentParams.LastName);
-                    dbFactory.AddInParam("FullName", SqlType.NVarchar, $"{agentParams.FirstName} {agentParams.LastName}");
-                    dbFactory.AddInParam("Status", SqlType.Int, (int)Enum.Parse(typeof(UserStatus), agentParams.Status, true));
-                    dbFactory.AddInParam("JobDescription", SqlType.Varchar, agentParams.JobDescription);
-                    dbFactory.AddInParam("LoginUsingEmail", SqlType.Bit, agentParams.LoginUsingEmail);
-                    dbFactory.AddInParam("CustomAttributes", SqlType.Varchar, GetSerializedCustomAttributes(agentParams.CustomAttributes));
-                    // The same UserExists output bit as in UpdateAgent, read after RunProc while
-                    // dbFactory is still open.
-                    dbFactory.AddOutParam("UserExists", SqlType.Bit, 1);
+                    // The same parameters and UserExists output bit as UpdateAgent; the bit is read
+                    // after RunProc while dbFactory is still open.
+                    AddUpdateParams(dbFactory, userGroupId, teamId, agentId, agentParams);
 
                     // This version also returns result sets, which are used to fill the out value
                     // with the updated user.
@@ -567,8 +580,7 @@
                 // value; the bool result still comes only from UserExists.
                 if (dataset.Tables.Count > 0)
                 {
-                    userDetailedInfo = dataset.Tables[0].Rows[0].MapData<UserDetailedInfo>();
-                    userDetailedInfo.CustomAttributes = GetSerializedCA(dataset.Tables[1]);
+                    userDetailedInfo = ReadUserDetails(dataset);
                 }
 
                 ChatGeneral.SendSuccessTrap(eTrapChat.C5000537, "UserRepository.UpdateAgent()", "spChat_API_UpdateUser_V4");
@@ -580,6 +592,20 @@
             }
 
             return userExists;
+        }
+
+        /// <summary>
+        /// Maps the first row of table 0 with MapData, then assigns the attributes from table 1
+        /// over whatever that mapping set on CustomAttributes. Shared by GetUser, AddUser and
+        /// UpdateUser; the caller decides beforehand whether a result exists, and a missing row or
+        /// a missing second table throws here.
+        /// </summary>
+        private UserDetailedInfo ReadUserDetails(DataSet dsUserInfo)
+        {
+            UserDetailedInfo userInfo = dsUserInfo.Tables[0].Rows[0].MapData<UserDetailedInfo>();
+            userInfo.CustomAttributes = GetSerializedCA(dsUserInfo.Tables[1]);
+
+            return userInfo;
         }
     }
 }
